The ball path has a gizmo drawing method that the ball manager already calls, but the method does nothing, so the scene view shows no trace of a pitch's path. Anyone tuning a pitch has to guess how the control points shape it. When gizmos are drawn, show the path exactly where the ball will fly, the control points that shape it, and where the ball is at equal steps of time, so speeding up and slowing down can be seen. A path that has not been set up should draw nothing, and ball positions must not change.

OnDrawGizmos is public and its body is empty. BallManager calls splineBall.OnDrawGizmos(), so the hook is wired up and only the drawing is missing. Whoever shapes a pitch sees the ball and nothing of the curve it follows. That matters for this kind of curve: the class summary calls it a uniform cubic B-spline that starts and ends on its end points, and such a curve is generally only pulled towards the points in between. The control points alone therefore don't tell you where the ball goes.

The drawing has to agree with FindPosition, or it is worse than nothing. FindPosition finishes a point in a fixed order: it multiplies z by throwRatio, turns the result by rotation if applyRotate is set, and then adds startPos. The curve can be drawn by calling FindPosition itself, but the control points are stored untransformed and need the same three steps. I don't want that sequence written out twice, because a later change to one copy would silently pull the markers away from the path. So I move those steps into a small private helper, Place, which both FindPosition and the drawing use.

The order is easy to get wrong, so here is an example. Take a throw ratio of 1.5, a start position of (0, 1, 0), a quarter turn about the vertical axis with applyRotate on, and a point at (0, 0, 10). The present tail of FindPosition stretches it to (0, 0, 15), turns it to (15, 0, 0) and returns (15, 1, 0). Place does the same steps in the same order and also gives (15, 1, 0). A marker that was turned first and stretched afterwards would land at (10, 1, 0), five units short. For points past the end, the extension is still worked out before the transform, so those values are unchanged as well.

I considered setting Gizmos.matrix to the stretch, turn and offset and drawing raw points. That is compact, but it would be a second statement of the same transform, and it would squash the marker spheres whenever the throw ratio isn't 1. Transforming each point and drawing at the result keeps the markers round and keeps a single definition.

For the path itself, the number of straight pieces should follow the number of curve segments instead of being one fixed figure, because a path with many control points would look coarse under a fixed count. I use eight pieces per segment. The last parameter is steps divided by steps, which is exactly 1, so the line ends at the end of the path and never strays into the branch for values past 1. I leave that extension undrawn: what is wanted is the path from release to end, and any length picked for the tail would be arbitrary.

The line shows shape but not pace, and pace is half of what a pitch feels like. Small white cubes at every tenth of the path's time, both ends included, fill that gap: where they bunch up the ball is slow, and where they spread out it is fast. Since they come from FindPosition at equal steps of t, they need no separate speed calculation.

The control points need care at the ends. The stored array holds two extra entries at each end that repeat the first and last control points, so the loop runs from index 2 up to, but not including, the length minus 2. With four control points the array has eight entries, so the loop covers indices 2 to 5 and draws four spheres joined by three lines. The same path has five segments, which gives 40 line pieces and 11 time cubes. Today that call draws nothing at all. Looping over the whole array would stack three spheres on each end and add lines of zero length.

Two smaller points. A spline whose point array is empty returns before anything is drawn, because the hook can probably run before the first pitch is set up. I also save Gizmos.color and put it back, since the caller may draw other things after this call. Unity only accepts Gizmos calls during its own gizmo callbacks; BallManager's call probably sits in one, but that still has to be checked.

A test should pin FindPosition, because that is the part the game relies on and BSpline returns its result directly. It should cover a throw ratio other than 1, rotation switched on and off, a start offset, and a value of t past 1, with results equal to those of today. The drawing is best checked by eye in the scene view: the yellow line should begin and end on the outer grey spheres, and the ball should travel along it.

@@ -4,7 +4,8 @@
 /// A ball path: a uniform cubic B-spline through the control points (end points repeated so
 /// the path starts and ends on them), moved to a start position and turned by a rotation.
 /// FindPosition takes the time along the path, 0 at the release and 1 at the end; values
-/// past 1 carry on along the last direction.
+/// past 1 carry on along the last direction. OnDrawGizmos shows the same path in the scene
+/// view, together with the control points that shape it.
 /// </summary>
 public class Spline
 {
@@ -15,6 +16,11 @@
 	bool		applyRotate;
 	float		ratio;
 	float		throwRatio = 1f;
+
+	const int	GizmoSteps = 8;				// straight pieces drawn per curve segment
+	const int	GizmoTimeMarks = 10;		// equal steps of time marked along the path
+	const float	GizmoPointSize = 0.05f;
+	const float	GizmoMarkSize = 0.04f;
 
 	public bool Initialize(int count, Vector3[] aPoints, SplineData splineData)
 	{
@@ -62,6 +68,15 @@
 		return p;
 	}
 
+	/// <summary>Stretches, turns and moves a point of the path to where the ball flies.</summary>
+	Vector3 Place(Vector3 p)
+	{
+		p.z *= throwRatio;
+		if (applyRotate)
+			p = rotation * p;
+		return p + startPos;
+	}
+
 	public Vector3 FindPosition(float t)
 	{
 		Vector3 p;
@@ -72,13 +87,42 @@
 		}
 		else
 			p = Local(t);
-		p.z *= throwRatio;
-		if (applyRotate)
-			p = rotation * p;
-		return p + startPos;
+		return Place(p);
 	}
 
+	/// <summary>
+	/// Draws the control points in grey, the path in yellow and, in white, where the ball is
+	/// at equal steps of time. Draws nothing while there are no points.
+	/// </summary>
 	public void OnDrawGizmos()
 	{
+		if (points.Length == 0)
+			return;
+		Color oldColor = Gizmos.color;
+
+		// The two extra entries at each end repeat the first and last control points.
+		Gizmos.color = Color.gray;
+		for (int i = 2; i < points.Length - 2; ++i)
+		{
+			Gizmos.DrawWireSphere(Place(points[i]), GizmoPointSize);
+			if (i > 2)
+				Gizmos.DrawLine(Place(points[i - 1]), Place(points[i]));
+		}
+
+		Gizmos.color = Color.yellow;
+		int steps = (points.Length - 3) * GizmoSteps;
+		Vector3 prev = FindPosition(0f);
+		for (int i = 1; i <= steps; ++i)
+		{
+			Vector3 next = FindPosition((float)i / steps);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+
+		Gizmos.color = Color.white;
+		for (int i = 0; i <= GizmoTimeMarks; ++i)
+			Gizmos.DrawWireCube(FindPosition((float)i / GizmoTimeMarks), Vector3.one * GizmoMarkSize);
+
+		Gizmos.color = oldColor;
 	}
 }
